The star pig's AI repeats the same logic in several places. The "has the pig arrived" rule (distance truncated to zero and no path left) is written out separately in the star run and in the wander move. The idle and wander setup code is inlined where it is used, and the pig-random-position container is looked up twice in a row. If the arrival threshold or the wander-point rule is tuned later, both copies have to be changed together or the pig will behave differently in each state. Please consolidate this so each rule exists in one place. Every state must behave exactly as it does today.

The pig runs a coroutine per state, and two of those coroutines, RunToStar and RandomMove, are near copies. Each one computes `Vector3.Distance(transform.position, target)` every frame. Each calls `agent.SetDestination(target)`, plays `GS_AnimationName` through `m_animation.Play(...ToString())`, and decides arrival with `(int)distance == 0 && !agent.hasPath`. The arrival rule even carries its own explanatory comment in RunToStar only. RandomMove uses the identical expression without it. That is exactly how two copies drift: somebody changes one threshold and forgets the other.

Idle, Victory and both movement loops all play animations with the same `m_animation.Play(GS_AnimationName.ToString())` line. Victory first assigns `GS_AnimationName` and then plays it, which is a set-and-play pair that could be one call. Idle also carries an inline table-driven pick of idle versus idle2. RandomMove carries an inline pick of a wander marker that is flattened to the pig's own height. Those are small self-contained rules that read better under a name.

In InitUI, `transform.parent.FindChild("PigRandomPos")` is called once in the `if` and then again to fill `_trContainer`. That is a redundant lookup. Storing the result once and testing it with the same implicit Unity object truth check (`if(_trContainer)`) gives the same result: a missing child still skips the loop and leaves the list empty.

My plan is a small block of private helpers in its own region, placed just before the FSM region. PlayCurrentAnimation plays whatever `GS_AnimationName` holds. PlayAnimation takes a name, stores it in `GS_AnimationName` and then plays it. IsArrived takes a target position and returns the truncated-distance-and-no-path test. PickIdleAnimation returns idle or idle2 from the same four-entry table. PickRandomMovePos returns the flattened wander position. The state coroutines then read as the state machine they are, and the rules live once.

I considered going further and merging RunToStar and RandomMove into one shared movement coroutine, since their loops look so alike. I am not doing that because the two loops are not in the same order, and the order matters. RunToStar calls `SetDestination` and `Play` first and tests arrival afterwards, so `agent.hasPath` is read after this frame's request. RandomMove tests the state and arrival first and only then calls `SetDestination`. Also, RunToStar deliberately ignores `GS_State` and only leaves on arrival, while RandomMove leaves as soon as someone changes the state. A single loop would have to pick one order and one exit policy, and that changes behaviour. So IsArrived reads `agent.hasPath` at the moment it is called, and each coroutine keeps calling it exactly where it tested arrival before.

The distance half of the test is not affected by where the call sits. `SetDestination` does not move the transform within the frame, so computing the distance inside IsArrived after `SetDestination` gives the same number as computing it before. That is why RunToStar can read the star position once into a local, pass it to both `SetDestination` and IsArrived, and still match today's result. The star position is still read fresh every frame, so a star swapped in mid-run by SetRunToStarItme still redirects the pig. I am keeping that comment.

On the animation side, I want to keep one subtle property. Today the movement loops and Idle assign `GS_AnimationName` once, before the loop, and then play whatever the property holds on every frame. If I called PlayAnimation(AnimationName.run) each frame instead, an outside write to GS_AnimationName would be overwritten where today it would be honoured. So those loops keep the single assignment up front and call PlayCurrentAnimation inside the loop. Victory sets and plays exactly once, so PlayAnimation fits it directly, and the `isPlaying` wait after it stays the same.

The random draws must stay in the same order, because they come from Unity's shared generator. Idle draws `randSeed = Random.Range(0, 2)` first, then the animation index from `Random.Range(0, aniArr.Length)`, then `randTime` from `Random.Range(5, 21)`. I leave the `randSeed` draw where it is, even though nothing reads it. PickIdleAnimation is called right after it and performs exactly one `Random.Range(0, 4)` on the same `{0, 0, 0, 1}` table, and `randTime` follows as before. PickRandomMovePos performs one `Random.Range(0, m_pigRandomPosList.Count)` and nothing else, matching RandomMove's single draw today.

Two examples show the arrival rule. Suppose the pig stands 0.8 units from the wander point and the agent reports no path. Today `(int)0.8` is 0 and `!agent.hasPath` is true, so RandomMove clears `RunLoop` and sets `GS_State` to Idle. With the helper, IsArrived(randPos) computes the same 0.8, truncates it to 0, reads the same hasPath and returns true, so the same two assignments happen. At 1.2 units, `(int)1.2` is 1 in both versions, so the loop keeps going, calls `SetDestination(randPos)` and plays the run clip. RunToStar behaves the same way, except that on arrival it still calls `SetPigExpBar(0.01f)` and `GainStar()` on the target, then moves to Victory.

For the idle pick, suppose the draw returns 3. Today `aniArr[3]` is 1, so the pig plays idle2. PickIdleAnimation indexes the same table with the same draw and returns idle2, and Idle stores that in `GS_AnimationName` before its loop. Draws of 0, 1 or 2 give idle in both versions. The one-in-four frequency is unchanged, and the comment moves into the helper with it.

For the wander pick, the helper takes the marker's X and Z and the pig's current Y and builds the same `Vector3` that RandomMove built. The original went through `m_pigRandomPosList[randSeed].transform.position`. On a Transform, `.transform` is the object itself, so reading `.position` directly on the element is equivalent. The precondition that the list holds at least one point is the same as before, and the comment about it moves with the code.

Callers are untouched. StarItemForStarPig calls `SetRunToStarItme(this)` and StarPig holds a reference to this component. The public properties, enums and that method keep their names and signatures, and every new helper is private. The unused `m_v3StarPos` field and the Idle `randSeed` local stay as they are, since this is only consolidation.

A test should pin down four things. First, the arrival boundary on both movement paths: just under one unit with no path arrives, and exactly one unit does not. Second, RunToStar still ignores a state change until arrival, while RandomMove stops as soon as the state differs. Third, with a seeded generator, Idle produces the same animation and wait time sequence as before, which confirms the draw order was kept. Fourth, with no "PigRandomPos" sibling, InitUI still leaves the wander list empty without throwing.

@@ -99,8 +99,8 @@
         if(m_starPig == null) {
             m_starPig = transform.GetComponent<StarPig>();
 
-            if(transform.parent.FindChild("PigRandomPos")) {
-                Transform _trContainer = transform.parent.FindChild("PigRandomPos");
+            Transform _trContainer = transform.parent.FindChild("PigRandomPos");
+            if(_trContainer) {
                 for(int i = 0; i < _trContainer.childCount; i++) {
                     // Each child is expected to carry a MeshRenderer; it is hidden so the markers
                     // stay invisible while their positions are used.
@@ -122,6 +122,51 @@
         GS_State                = State.RunToStar;
     }
 
+    #region[공통 동작]
+    /// <summary>
+    /// Plays the clip currently stored in GS_AnimationName.
+    /// </summary>
+    private void PlayCurrentAnimation() {
+        m_animation.Play(GS_AnimationName.ToString());
+    }
+
+    /// <summary>
+    /// Stores the animation name and plays it, so GS_AnimationName matches the running clip.
+    /// </summary>
+    private void PlayAnimation(AnimationName _aniName) {
+        GS_AnimationName        = _aniName;
+        PlayCurrentAnimation();
+    }
+
+    /// <summary>
+    /// Arrival means the distance truncates to 0, that is, under one unit, and the agent has no
+    /// path left; 0.8 counts, 1.2 does not. hasPath is read at the moment of the call, so each
+    /// caller keeps its own order against SetDestination.
+    /// </summary>
+    private bool IsArrived(Vector3 _targetPos) {
+        float distance          = Vector3.Distance(transform.position, _targetPos);
+        return (int)distance == 0 && !agent.hasPath;
+    }
+
+    /// <summary>
+    /// Three zeros and one 1, so idle2 is chosen one time in four.
+    /// </summary>
+    private AnimationName PickIdleAnimation() {
+        int[] aniArr            = {0, 0 , 0, 1};
+        int randSeedAni         = Random.Range(0, aniArr.Length);
+        return (aniArr[randSeedAni] == 1 ? AnimationName.idle2 : AnimationName.idle);
+    }
+
+    /// <summary>
+    /// Keeps the pig's own height and takes only X and Z from a random marker; expects at least
+    /// one wander point in the list.
+    /// </summary>
+    private Vector3 PickRandomMovePos() {
+        Transform _trPoint      = m_pigRandomPosList[Random.Range(0, m_pigRandomPosList.Count)];
+        return new Vector3(_trPoint.position.x, this.transform.position.y, _trPoint.position.z);
+    }
+    #endregion[공통 동작]
+
     #region[상태관리 FSM]
     
     /// <summary>
@@ -137,10 +182,7 @@
     IEnumerator Idle() {
         bool idleLoop       = true;
         int randSeed        = Random.Range(0, 2);
-        // Three zeros and one 1, so idle2 is chosen one time in four.
-        int[] aniArr        = {0, 0 , 0, 1};
-        int randSeedAni     = Random.Range(0, aniArr.Length);
-        GS_AnimationName    = (aniArr[randSeedAni] == 1 ? AnimationName.idle2 : AnimationName.idle);
+        GS_AnimationName    = PickIdleAnimation();
 
         float fixTime       = Time.time;
         // Integer Random.Range excludes the upper bound, so the pig idles 5 to 20 whole seconds
@@ -159,14 +201,13 @@
                 GS_State    = State.RandomMove;    
             }
             
-            m_animation.Play(GS_AnimationName.ToString());
+            PlayCurrentAnimation();
             yield return null;
         }
     }
     
     IEnumerator Victory() {
-        GS_AnimationName        = AnimationName.victory;
-        m_animation.Play(GS_AnimationName.ToString());
+        PlayAnimation(AnimationName.victory);
 
         while(m_animation.isPlaying) {
             yield return null;
@@ -181,12 +222,12 @@
         while(RunLoop) {
             // The target position is read again every frame, so a new star assigned mid-run
             // redirects the pig; this loop does not watch GS_State and exits only on arrival.
-            float distance      = Vector3.Distance(transform.position, GS_TargetStar.transform.position);
-            agent.SetDestination(GS_TargetStar.transform.position);
-            m_animation.Play(GS_AnimationName.ToString());
-            // Arrival means the distance truncates to 0, that is, under one unit, and the agent
-            // has no path left; 0.8 counts, 1.2 does not.
-            if((int)distance == 0 && !agent.hasPath) {
+            Vector3 starPos     = GS_TargetStar.transform.position;
+            agent.SetDestination(starPos);
+            PlayCurrentAnimation();
+            // Arrival is tested after SetDestination here, so hasPath reflects this frame's
+            // request.
+            if(IsArrived(starPos)) {
                 m_starPig.SetPigExpBar(0.01f);
                 GS_TargetStar.GainStar();
                 GS_State = State.Victory;
@@ -199,28 +240,23 @@
     IEnumerator RandomMove() {
         GS_AnimationName        = AnimationName.run;
 
-        int randSeed            = Random.Range(0, m_pigRandomPosList.Count);
-        float rndPosX           = m_pigRandomPosList[randSeed].transform.position.x;
-        float rndPosZ           = m_pigRandomPosList[randSeed].transform.position.z;
-        // Keeps the pig's own height and takes only X and Z from the marker; expects at least one
-        // wander point in the list.
-        Vector3 randPos         = new Vector3(rndPosX, this.transform.position.y, rndPosZ);
+        Vector3 randPos         = PickRandomMovePos();
 
         bool RunLoop            = true;
         while(RunLoop) {
-            float distance      = Vector3.Distance(transform.position, randPos);
             // Leaves when another caller changes the state, for example to RunToStar.
             if(GS_State != State.RandomMove) {
                 RunLoop = false;
             }
 
-            if((int)distance == 0 && !agent.hasPath) {
+            // Arrival is tested before SetDestination here, as this loop always has.
+            if(IsArrived(randPos)) {
                 RunLoop = false;
                 GS_State = State.Idle;
             }
 
             agent.SetDestination(randPos);
-            m_animation.Play(GS_AnimationName.ToString());
+            PlayCurrentAnimation();
             yield return null;
         }
     }
